The quiz tests stop at the first result screen. The failing test taps Retry and checks only that the welcome page comes back; nothing checks that a second attempt started from there can pass. Nothing checks either that the pass overrides the earlier failure on the journey, in the events and in the stored progress. Retrying after a failure is the normal way a learner gets through the theory exam, so this path needs a test. It should cover the welcome check, both attempts' events, the journey marker and the saved progress.

Today every test but the one without questions enters the quiz once, through StartQuiz, and ends it in one of three ways: a pass, a fail, or Stop from the back alert. The fail test, TwoOfFiveRight_Fails_..., taps Localization.retry and asserts only that the QuizWelcomePage with the letsGo button appears. It then quits. No test ever goes through a second attempt. So the suite would not notice if the app failed to restart the questions after Retry, or reported the second attempt's answers wrongly. It would also miss a journey or stored progress that still shows the first failure after a later pass.

I want one new test that fails first and then passes after Retry. To keep the first attempt's score independent of question weights, it answers every question wrong. With no right answer the score is 0% whatever the weights are, so there is no need to flatten them the way the 40% test does. The timeout test already shows that 0% goes with Localization.encouragement0, so that is the screen to wait for, together with "label: 0%" and a TheoryFailed event whose Value is 0. The second attempt answers all five right. As in the pass test, that gives encouragement3, "label: 100%" and a TheoryPassed event with Value 100.

The welcome page after Retry deserves the same check as the first entry: the explanation text formatted with 80, then the tap on letsGo. That check now sits inside StartQuiz, mixed up with opening the journey and tapping Theory exam. The retry path cannot reach it without repeating those lines. I split StartQuiz so that the welcome check and the letsGo tap become a helper that takes the phone. StartQuiz calls it after tapping Theory exam, and the new test calls it after tapping Retry. StartQuiz's callers get exactly what they got before, and its summary moves to the helper and names both uses.

The Question helper already supports a second round. Each WaitFor moves past the record it returned, so once the welcome page after Retry has been consumed, the next "Question 1 of 5" header is from the second attempt. The first attempt's headers can no longer match. The store lookup by question text works the same way in both rounds.

The event checks need care, because the store collects events from both attempts. The first attempt posts five QuestionWrong events and no QuestionCorrect ones. The second posts five QuestionCorrect and no QuestionWrong. So Values with a count of 5 for each type compares cleanly with the ids of the matching attempt. WaitForEvent uses Single, which still works: one TheoryFailed from the first attempt and one TheoryPassed from the second. If the app posted a second TheoryFailed by mistake, Single would catch it.

As an example, say the first attempt shows ids 3, 1, 5, 2, 4 and the second 2, 5, 1, 4, 3. The wrong events then carry 1 through 5 and the correct events carry 1 through 5. Both compare equal to the sorted ids of their attempt. Under the present tests this sequence is never run at all. The 40% test stops at the welcome page with progress at HasPassedTheory false and CurrentTheoryScore 40.

After Done, the journey must show "Theory exam [f00c]", the marker the pass test expects, and not [f054], which the timeout test sees after a fail. The stored progress must then read HasPassedTheory true and TheoryScore 100. The quit-and-deserialize pair now appears in two tests and would be a third copy here. I put it in a small helper that asserts the exit code 0 and returns the parsed Progress, and the two existing tests call it too. Their checks stay the same: the exit code assert moves into the helper rather than disappearing.

An alternative is to extend the 40% test beyond its Retry check. That would make one test cover two stories and hide which part failed, so I keep it as it is and add a separate test. The file header's description still holds: results are read from screens, events and ProgressJSON after Quit.

@@ -49,8 +49,7 @@
             // Values sorts the ids it returns, so asked is sorted too and the order the events
             // arrive in doesn't matter.
             Assert.Equal(asked.OrderBy(id => id), Values(server, EventType.QuestionCorrect, 5));
-            Assert.Equal(0, phone.Quit());
-            var progress = JsonConvert.DeserializeObject<Progress>(phone.StoredProperties()["ProgressJSON"].GetString());
+            var progress = QuitAndReadProgress(phone);
             Assert.True(progress.HasPassedTheory);
             Assert.Equal(100, progress.TheoryScore);
         }
@@ -77,10 +76,38 @@
 
             phone.Do("tap " + Localization.retry);
             Assert.StartsWith("--- QuizWelcomePage", phone.WaitFor("button: " + Localization.letsGo));
-            Assert.Equal(0, phone.Quit());
-            var progress = JsonConvert.DeserializeObject<Progress>(phone.StoredProperties()["ProgressJSON"].GetString());
+            var progress = QuitAndReadProgress(phone);
             Assert.False(progress.HasPassedTheory);
             Assert.Equal(40, progress.CurrentTheoryScore);
+        }
+
+        [Fact]
+        public void FailedAttempt_RetryFromTheResult_AndAllRightPasses_StoresThePass()
+        {
+            using var server = new TestServer();
+            using var phone = StartQuiz(server);
+            // First attempt: every answer wrong, so the result is 0% whatever the weights.
+            var failed = Enumerable.Range(1, 5).Select(n => Answer(phone, Question(phone, server, n), right: false)).ToList();
+            Assert.Contains("label: 0%", phone.WaitFor(Localization.encouragement0));
+            Assert.Equal(0, WaitForEvent(server, EventType.TheoryFailed).Value);
+
+            // Retry leads back to the welcome page, which is checked as on the first entry; the
+            // question screens of the second attempt come after it, so Question finds those.
+            phone.Do("tap " + Localization.retry);
+            LetsGo(phone);
+            var passed = Enumerable.Range(1, 5).Select(n => Answer(phone, Question(phone, server, n), right: true)).ToList();
+            Assert.Contains("label: 100%", phone.WaitFor(Localization.encouragement3));
+            Assert.Equal(100, WaitForEvent(server, EventType.TheoryPassed).Value);
+            // Each attempt reports its own answers: the wrong events belong to the first and the
+            // correct ones to the second.
+            Assert.Equal(failed.OrderBy(id => id), Values(server, EventType.QuestionWrong, 5));
+            Assert.Equal(passed.OrderBy(id => id), Values(server, EventType.QuestionCorrect, 5));
+
+            phone.Do("tap " + Localization.done);
+            Assert.Contains("Theory exam [f00c]", phone.WaitFor("--- JourneyPage"));
+            var progress = QuitAndReadProgress(phone);
+            Assert.True(progress.HasPassedTheory);
+            Assert.Equal(100, progress.TheoryScore);
         }
 
         [Fact]
@@ -141,14 +168,21 @@
         private static TestPhone OpenJourney(TestServer server) =>
             new TestPhone(server.Environment).OpenJourney(server.Store.Course(1), server.Store.Role(11), new Progress { CourseLink = 1, RoleLink = 11 });
 
+        // Opens the journey and enters the quiz from its theory entry through LetsGo.
+        private static TestPhone StartQuiz(TestServer server)
+        {
+            var phone = OpenJourney(server);
+            phone.Do("tap Theory exam");
+            return LetsGo(phone);
+        }
+
         /// <summary>
         /// Checks that the welcome screen shows the explanation text formatted with 80 before
-        /// tapping letsGo; the phone is returned with the first question on its way.
+        /// tapping letsGo; the phone is returned with the first question on its way. Used when
+        /// entering from the journey and after Retry on the result screen.
         /// </summary>
-        private static TestPhone StartQuiz(TestServer server)
-        {
-            var phone = OpenJourney(server);
-            phone.Do("tap Theory exam");
+        private static TestPhone LetsGo(TestPhone phone)
+        {
             var welcome = phone.WaitFor("button: " + Localization.letsGo);
             Assert.Contains("label: " + string.Format(Localization.quizExplanationTextTwo, 80), welcome);
             phone.Do("tap " + Localization.letsGo);
@@ -197,5 +231,12 @@
             SpinWait.SpinUntil(() => server.Store.Events.Count(e => e.Type == type) >= count, TestPhone.Timeout);
             return server.Store.Events.Where(e => e.Type == type).Select(e => (int)e.Value).OrderBy(id => id).ToList();
         }
+
+        // Quits the app, which must exit with 0, and reads the progress it stored as ProgressJSON.
+        private static Progress QuitAndReadProgress(TestPhone phone)
+        {
+            Assert.Equal(0, phone.Quit());
+            return JsonConvert.DeserializeObject<Progress>(phone.StoredProperties()["ProgressJSON"].GetString());
+        }
     }
 }
